The menus can hold only one message at a time, and a new one wipes out whatever the player has not read yet. If two unlocks happen in a row, only the second notice is ever seen. The version update info is lost in the same way, and starting a mission discards any open message. An unlock notice or the version info should stay until the player closes it: later ones wait their turn, and unread ones return when the menus are next shown. A "can't unlock" answer should still appear immediately, without destroying an unread notice.

The menus keep track of messages through a single field, `crtMessage`, which holds the window that is open. `ShowMessage` deactivates that window, stores the new one in the field and activates it. Nothing records that the earlier window was never closed by the player, so the earlier message is simply gone. That is tolerable for a refusal, which only answers the latest click, but an unlock notice tells the player what was obtained and what it cost.

The windows are not the only thing that gets overwritten. `ShowMessageUnlock` writes its title, name and price straight into three shared labels before it asks for the window. Even if I kept a list of windows, two unlock notices would be the same window twice, both showing the texts of the second. So whatever waits has to carry its own texts, and the labels must be filled only when the message is actually opened.

A concrete sequence shows it. `ShowMessageUnlock("PLANE", "Falcon", 50)` sets the title to "UNLOCK PLANE" and the price to "-50". If `ShowMessageUnlock("PLANE", "Heron", 80)` follows before the player closes anything, the labels now read "Heron" and "-80", and closing the window leaves nothing behind. Under the new code the window keeps "Falcon" and "-50", the second message waits, and closing the first opens the same window with "Heron" and "-80". Closing that one leaves no message open.

`Start` has a related weakness. It assigns `VersionUpdateInfo` to `crtMessage` without closing anything that might already be there. If one of the one-time inits has opened an unlock notice, both windows are active and only the version info can be reached by `OnCloseMessage`. I have not checked whether any init does this, but sending the version info through the same path as the other messages removes the question. It then opens at once when nothing is open and waits otherwise.

I represent a message with a small private class, `MenuMessage`, which holds the window, the label and text pairs, and a flag called `IsKept`. Unlock notices and the version info are kept, while a refusal is not. A generic list of labels and texts suits this better than a subclass for each kind, because the version info has no texts, a refusal has one and an unlock has three, and they are otherwise handled alike.

I considered a plain first-in, first-out queue for everything, but a refusal would then behave badly. The player presses a button, gets the click sound, and the explanation sits behind an unlock notice. So a refusal opens immediately. If a kept message is open at that moment, it goes back to the front of the waiting list and returns once the refusal is closed. A second refusal replaces the first, as it does now, and cannot put the kept message back twice, because the open message is then the refusal itself.

The opposite order matters too. When a refusal is open and an unlock succeeds, the refusal is out of date, and today the unlock notice replaces it. I keep that behaviour: a kept message waits only behind another kept message. If an older notice was pushed aside by the refusal, that older one opens first and the new one follows, so notices appear in the order in which they were raised.

`HideMenus` is the other place where messages disappear. It closes the open window and clears `crtMessage` as the menus go away. I want it to put a kept message back at the front of the list and drop a refusal, since a refusal shown again after a whole flight would make no sense. The same helper can serve both `HideMenus` and the arrival of a refusal, because both need the open window gone while an unread notice survives.

Something then has to bring the waiting messages back. There are two places where the menus panel is activated together with a group: the menu branch of `Step3StartNewMission` and `OnPause`. After `GoToGroup` in each of them I ask for the next message. The request does nothing while a message is open, so a notice left open across a return to the menu stays as it is, and the version info opened in `Start` is not disturbed when the first menu mission is attached. A consequence is that an unread notice can appear on the pause screen; I think that is right, because the player is looking at menus then.

`crtMessage` is protected, and `UIManagerTG` derives from this class, so I keep the field with its type and meaning. A variant may probably assign its own window to it directly, which still has to be checked. To be safe, I treat the open message as kept only when the remembered `MenuMessage` has the same window as `crtMessage` and that window is active. A window the variant opened by itself is therefore replaced by a new message, exactly as now, and a window it has deactivated by its own means cannot block the waiting ones forever.

The click sound needs some care. At present `ShowMessage` plays it, while the version info opens silently in `Start`. I move the call to `ShowMessageUnlock` and `ShowMessageCantUnlock`, so each request still gives one click, even when the notice has to wait, because the sound confirms the press. Opening a waiting message makes no sound of its own. `OnCloseMessage` still plays one click, even when it reveals the next message.

The signatures of the two public methods stay, as do the title, price format and refusal text. The condition for showing the version info and the stored version are untouched. The waiting list lives only in memory, so notices still unread when the application quits are not shown at the next launch; saving them would need a stored format for little gain. I also do not merge equal notices, because two purchases with the same name and price are still two charges.

Closing one unlock notice and opening the next deactivates and reactivates the same window within one call. The player sees the name and price change rather than the window vanish. I accept that, since the texts are what differ, and adding a counter of remaining notices would need a new label in the scene.

A test should pin down the order and the survival of the texts. Two unlocks followed by two closes must show the first texts, then the second, then nothing. An unlock, a refusal and a close must bring the unlock back with its own texts, and two refusals in between must not duplicate it. An open unlock notice must return after the menus are hidden and the game is paused, while an open refusal must not. Finally, the version info must open in `Start` without a click sound, and an unlock raised over it must wait until it is closed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 //################################################################################################
@@ -11,6 +12,44 @@
 {
     private static readonly string VersionKey = "GameVersion";
     private static readonly string DefaultBackFunction = "OnBackToMenu";
+
+    ///<summary>
+    ///A message window and its texts. The messages of a kind share the same window and labels,
+    ///so the labels are filled only when the message is opened.
+    ///</summary>
+    private class MenuMessage
+    {
+        public readonly GameObject Window;
+
+        ///<summary>
+        ///A kept message stays until the player closes it; any other only answers the latest click.
+        ///</summary>
+        public readonly bool IsKept;
+
+        private readonly List<UILabel> labels = new List<UILabel>();
+        private readonly List<string> texts = new List<string>();
+
+        public MenuMessage(GameObject window, bool isKept)
+        {
+            Window = window;
+            IsKept = isKept;
+        }
+
+        public void AddText(UILabel label, string text)
+        {
+            labels.Add(label);
+            texts.Add(text);
+        }
+
+        public void Open()
+        {
+            for (int i = 0; i < labels.Count; i++)
+            {
+                labels[i].text = texts[i];
+            }
+            Window.SetActive(true);
+        }
+    }
 
     public string CrtVersion;
 
@@ -75,13 +114,15 @@
     public AudioClip ClickButtonClip;
     public int[] DevSequence = { 1, 1, 1, 1, 1 };
 
-    protected GameObject crtMessage;
+    protected GameObject crtMessage;    // the open message window, or null
     protected ButtonsGroup nextGroup;
     protected int toShowAds;
     protected MenuBase crtMenu;
 
     private ButtonsGroup crtGroup;
     private MenuBase nextMenu;
+    private MenuMessage openedMessage;  // what crtMessage shows, if opened by ShowMessage
+    private readonly List<MenuMessage> waitingMessages = new List<MenuMessage>();
     private bool hideMenusOnCleanup;
     private float pausedTimeScale = 1f;
     private float fadeAlpha;
@@ -136,8 +177,7 @@
         PlayerPrefs.SetString(VersionKey, CrtVersion);
         if (!string.IsNullOrEmpty(prevVersion) && prevVersion != CrtVersion)
         {
-            crtMessage = VersionUpdateInfo;
-            crtMessage.SetActive(true);
+            ShowMessage(new MenuMessage(VersionUpdateInfo, true));
         }
 
         nextGroup = MainBttns;
@@ -252,6 +292,7 @@
             GamePanel.EnableDisableGameplay(false, true);
             MenusPanel.SetActive(true);
             GoToGroup(nextGroup != null ? nextGroup : MainBttns);
+            ShowNextMessage();      // unread since the menus were hidden
             if (nextMenu != null)
             {
                 OpenMenu(nextMenu);
@@ -397,11 +438,7 @@
             crtGroup.SetActive(false);
             crtGroup = null;
         }
-        if (crtMessage != null)
-        {
-            crtMessage.SetActive(false);
-            crtMessage = null;
-        }
+        SetAsideMessage();      // an unread one returns with the menus
         MenusPanel.SetActive(false);
     }
 
@@ -518,32 +555,102 @@
         }
     }
 
+    ///<summary>
+    ///The notice of an unlock; it waits while another unread notice is open.
+    ///</summary>
     public void ShowMessageUnlock(string category, string name, int price)
     {
-        MessageUnlockTitle.text = ("UNLOCK " + category).TrimEnd();
-        MessageUnlockName.text = name;
-        MessageUnlockPrice.text = string.Format("-{0}", price);
-
-        ShowMessage(MessageUnlock);
-    }
-
+        MenuMessage message = new MenuMessage(MessageUnlock, true);
+        message.AddText(MessageUnlockTitle, ("UNLOCK " + category).TrimEnd());
+        message.AddText(MessageUnlockName, name);
+        message.AddText(MessageUnlockPrice, string.Format("-{0}", price));
+
+        ShowMessage(message);
+        PlayClickButtonSound();
+    }
+
+    ///<summary>
+    ///The refusal of an unlock; it is shown at once, an unread notice returns after it.
+    ///</summary>
     public void ShowMessageCantUnlock(string text)
     {
-        MessageCantUnlockText.text = text;
-
-        ShowMessage(MessageCantUnlock);
-    }
-
-    private void ShowMessage(GameObject message)
+        MenuMessage message = new MenuMessage(MessageCantUnlock, false);
+        message.AddText(MessageCantUnlockText, text);
+
+        ShowMessage(message);
+        PlayClickButtonSound();
+    }
+
+    private bool IsMessageOpen
+    {
+        get { return crtMessage != null && crtMessage.activeSelf; }
+    }
+
+    // the window is compared too, crtMessage can be changed by the variants
+    private bool IsKeptMessageOpen
+    {
+        get
+        {
+            return IsMessageOpen && openedMessage != null &&
+                openedMessage.Window == crtMessage && openedMessage.IsKept;
+        }
+    }
+
+    // a kept message waits behind the other kept ones, any other message comes in front of them
+    private void ShowMessage(MenuMessage message)
+    {
+        if (message.IsKept)
+        {
+            waitingMessages.Add(message);
+            if (!IsKeptMessageOpen)
+            {
+                CloseMessage();
+                ShowNextMessage();
+            }
+        }
+        else
+        {
+            SetAsideMessage();
+            OpenMessage(message);
+        }
+    }
+
+    private void OpenMessage(MenuMessage message)
+    {
+        openedMessage = message;
+        crtMessage = message.Window;
+        message.Open();
+    }
+
+    // opens the first waiting message, unless one is open already
+    private void ShowNextMessage()
+    {
+        if (!IsMessageOpen && waitingMessages.Count > 0)
+        {
+            MenuMessage message = waitingMessages[0];
+            waitingMessages.RemoveAt(0);
+            OpenMessage(message);
+        }
+    }
+
+    // closes the open message before the player did: a kept one will be the next shown
+    private void SetAsideMessage()
+    {
+        if (IsKeptMessageOpen)
+        {
+            waitingMessages.Insert(0, openedMessage);
+        }
+        CloseMessage();
+    }
+
+    private void CloseMessage()
     {
         if (crtMessage != null)
         {
             crtMessage.SetActive(false);
-        }
-        crtMessage = message;
-        crtMessage.SetActive(true);
-
-        PlayClickButtonSound();
+            crtMessage = null;
+        }
+        openedMessage = null;
     }
 
     ///<summary>
@@ -632,10 +739,13 @@
         }
     }
 
+    ///<summary>
+    ///The player has read the open message: on to the next waiting one, if any.
+    ///</summary>
     private void OnCloseMessage()
     {
-        crtMessage.SetActive(false);
-        crtMessage = null;
+        CloseMessage();
+        ShowNextMessage();
 
         PlayClickButtonSound();
     }
@@ -655,6 +765,7 @@
             MenusPanel.SetActive(true);
 
             GoToGroup(MissionsMng.MissionOver == 0 ? PauseBttns : EndMissionBttns);
+            ShowNextMessage();      // unread since the menus were hidden
         }
     }
 
